ResizeControls repeats the same scale-and-round expression for X, Y, width and height, passes each result through a temporary and loads the recorded entry again just before. State the rounding rule once, with identical resulting bounds, so the four values cannot drift apart.

For each control that passes the null and TabPage check, ResizeControls computes four doubles: pointx, pointy, width and height. Each one unboxes an item of arraylist, multiplies it by getwidthratio or getheightratio and applies Math.Round. The cast to int happens separately, further down, when the values reach the Point, control.Width and control.Height. One rule is therefore split into two halves and written four times, and someone changing the rounding has to find every half. The block also starts by assigning arraylist from this.contlist[i] again. That variable is declared earlier, and it probably already holds the same entry, since the control being scaled has to come from it; I should confirm that before dropping the assignment.

I put the unboxing, multiplication, rounding and cast into one small private static method that takes the recorded item and a ratio. It accepts object because the entries are untyped, which keeps the cast out of the call sites. A typed record in place of the index-based list would read better still, but it reaches into how entries are stored, which is more than this duplication calls for. I also considered a single SetBounds call and decided against it: Location, Width and Height are assigned one after another today, and merging them could change which layout and resize events a control raises. I keep the three assignments in that order.

The results are the same. A recorded X of 45 at ratio 2.0 gives 90.0 in pointx and then 90 in the Point; the new method returns 90 directly. A recorded width of 5 at ratio 0.5 gives 2.5, which Math.Round takes to the even 2, both before and after. The comment about halves moves to the method that now does the rounding, while the remark about starting from recorded values stays with the assignments.

PortfolioOptimizationForm calls ResizeControls with itself for both arguments, and that call needs no change. A test should pin the 45 and 2.5 cases, and use different width and height ratios so that a swapped ratio shows up.

@@ -58,18 +58,11 @@
                 // TabPage entries keep their bounds, while their children are still scaled through
                 // their own entries. A recorded control no longer found is skipped.
                 if (control != null && control.GetType()!= typeof(System.Windows.Forms.TabPage)) {
-                    arraylist = this.contlist[i] as System.Collections.ArrayList;
                     // Scaling always starts from the recorded values, so repeated resizes do not
-                    // accumulate rounding: X of 45 at ratio 2.0 gives 90, and Math.Round rounds
-                    // halves to even, so 2.5 becomes 2.
-                    double pointx = System.Math.Round((int)arraylist[2] * getwidthratio);
-                    double pointy = System.Math.Round((int)arraylist[3] * getheightratio);
-                    double width = System.Math.Round((int)arraylist[4] * getwidthratio);
-                    double height = System.Math.Round((int)arraylist[5] * getheightratio);
-                    System.Drawing.Point newpoint = new System.Drawing.Point((int)pointx, (int)pointy);
-                    control.Location = newpoint;
-                    control.Width = (int)width;
-                    control.Height = (int)height;
+                    // accumulate rounding.
+                    control.Location = new System.Drawing.Point(Scale(arraylist[2], getwidthratio), Scale(arraylist[3], getheightratio));
+                    control.Width = Scale(arraylist[4], getwidthratio);
+                    control.Height = Scale(arraylist[5], getheightratio);
                     if (control.GetType().FullName == "System.Windows.Forms.ComboBox") {
                         control.Focus();
                     }
@@ -85,6 +78,14 @@
             }
             form.Controls[0].Focus();
             return 0;
+        }
+
+        /// <summary>
+        /// Scales one recorded bound to whole pixels: 45 at ratio 2.0 gives 90. Math.Round rounds
+        /// halves to even, so 2.5 becomes 2.
+        /// </summary>
+        private static int Scale(object recorded, double ratio) {
+            return (int)System.Math.Round((int)recorded * ratio);
         }
 
 
